The intro lays itself out for a roomy window and never checks whether the window actually has that room. The mascot row has a fixed width and is centred even when it is wider than the window, so the outer mascots get cut off. The speech bubble can also be wider than the window. On a short window the wordmark, Spike, the bubble and the tagline crowd together and slide under the bottom letterbox bar.

In a small host the whole composition should shrink to fit, so nothing is clipped or hidden. Windows that already have enough room should look exactly as they do now.

Today OnPaint places everything as a fraction of the client size or as a fixed scaled size, and never compares the two. The wordmark's centre sits at 0.36 of the height and the mascots stand on 0.72 of the height. The bubble hangs S(18) below their feet, and the tagline sits S(14) below the bubble. Sizes are S(64) per small mascot, S(112) for Spike and S(14) per gap, which gives a row width of 424 pixels at a UI scale of 1. The bubble is as wide as the measured text of Spike's line plus two paddings of S(16). The only size the code limits is the wordmark width, capped at 86% of W. Nothing else knows how big the window is.

Take a 400×300 host at scale 1. The row's left edge is (400 − 424) / 2 = −12, so Pip loses 12 pixels on the left and Mox's slot ends at 412, past the right edge. The bottom bar rests at max(40, 0.08 × 300) = 40 pixels, so its top is at 260. Spike's feet are at 216, and the bubble starts at 234. That leaves 26 pixels for a bubble that is its text height plus 14 tall, so the bubble runs into the bar, and the tagline below it is drawn under the bar entirely. In the upper half, Spike's head at 216 − 112 = 104 rises into the band where the wordmark, centred at 108, and its resolution label sit.

I want one factor that shrinks the content between the bars, and I want it to leave large windows untouched. I apply it as a Graphics transform rather than threading a multiplier through every S() call. The drawing code stays as it is, and the text drawn with UI.F fonts shrinks along with the bitmaps. I scale about the window centre. I translate to (cw/2, ch/2), scale by fit, and translate back by half of the content size W = cw/fit, H = ch/fit. A content point at 0.36 × H then lands on screen at (0.36H − 0.5H) × fit + ch/2 = 0.36 × ch. So every position given as a fraction of W or H appears at the same screen fraction whatever the factor, and only the sizes shrink. That is why W and H become float content dimensions, and the glow and the bars, which belong to the window, switch to new locals cw and ch.

The other approach the code suggests is a reflowed stack: measure every element and pack them top to bottom with fixed gaps. That would change the look at normal sizes, because the 0.36 and 0.72 anchors would go. The task asks for no visual change where there is room. Scaling about the centre keeps those anchors exactly and turns the fit into a few linear inequalities.

The factor comes from three limits, and the smallest one wins. For width, the row and the bubble each need to fit inside cw with S(24) free on both sides, so fit ≤ cw / (RowWidth + 2·margin) and fit ≤ cw / (bubble width + 2·margin).

The upper band runs from the word's centre at 0.36 down to Spike's feet at 0.72, which is 0.36 × ch of screen. It has to hold half the wordmark, the S(14) gap, the label and Spike's full S(112) height. I use the full-size bitmap height there, ignoring the 86% width clamp, which only ever makes the word smaller, so the estimate errs on the safe side. For the label I use the 1.6 × font height that DrawCentered's layout box uses.

The lower band runs from 0.72 down to the resting bar, so it has 0.28 × ch − barTarget of room. It must hold the S(18) gap, the bubble, the S(14) gap and the tagline box.

The result is capped at 1, so a large window is never enlarged. It is also floored at a minimum of 0.4. Below that the type would be unreadable, and a truly tiny host is better served by some overlap. The floor also covers the degenerate cases. When 0.28 × ch is smaller than barTarget, the lower limit goes negative, and when the client size is zero the width limits are 0. Every denominator is a sum of positive sizes, so nothing divides by zero, and W and H stay finite.

Back to the 400×300 example. The width limit is 400 / (424 + 48) ≈ 0.847, so the row fits with its margins. The lower band has 0.28 × 300 − 40 = 44 pixels. The bubble alone needs its text height plus 14, and the band must also hold 18 + 14 of gaps and the tagline box. So the lower limit is well under 1, and it probably decides the factor here. After the shrink, Spike's feet still sit at 216 on screen, but the bubble and the tagline are small enough to end above 260.

For an 800-pixel-tall, wide window the upper band is 288 pixels. The bar rests at max(40, 64) = 64, leaving 224 − 64 = 160 in the lower band. Those are probably far more than the stacked elements need, so the factor clamps to 1. With a factor of 1 the transform is translate, scale by 1, translate back, which is the identity. W equals cw, and every expression that used the int W or H gives the same number as a float, so the frame is pixel-for-pixel what it is today.

Several things have to move with this. The crew sizes are needed both in the fitting and in the row layout, so I lift them into named constants, CrewSide, SpikeSide and CrewGap, with a RowWidth helper, and the painting code uses the same helper. Spike's line is needed both for measuring and for drawing the bubble, so it becomes a small SpikeLine helper with the same text. DrawCentered currently lays out across ClientSize.Width. Under the transform that box would be centred on the wrong x, because the content width is cw / fit, so it takes the width explicitly. The label and tagline pass W, and the skip hint passes cw.

The bars and the skip hint must stay at window scale, so the saved graphics state is restored before them. barTarget moves up to the top of OnPaint, because the fitting needs it, and it is now computed from ch. Its value is the same as before, since it was computed from the real height. The bar comment that spoke of H/2 now says half the window height, because H now means the content height.

The glow stays outside the transform on purpose. It fills the window and its radius already follows the short side.

A few edge cases I checked. The blocky ladder's nearest-neighbour drawing with a half-pixel offset goes through the same transform, so the blocks just get smaller and stay square. The mascots' own Save and Restore nest inside the content state, so they are unaffected. The Pill ring around the resolved wordmark scales with the word it surrounds.

Bubble measurement now happens once in the fitting on every frame and once in painting on the frames where the bubble shows. That is text the paint already measured on every frame from 2.05 on, and Word() returns its cached bitmap, so the extra cost is small.

Callers notice nothing. Play, the after-callback, skipping and fading are untouched, and the only visible difference is in windows too small for the composition.

A test should pin down three things. The factor is exactly 1 for a typical large client size. For a narrow window it never lets the scaled row plus margins exceed the client width. It never drops below the floor, even for a zero or tiny size. Because the fitting is private, a test can also play the intro over a small host and check that painting a frame neither throws nor produces a non-finite transform.

@@ -32,6 +32,20 @@
     /// opacity.
     /// </summary>
     private const double FadeOut = 0.32;
+
+    /// <summary>
+    /// Sides of the four small mascots and of Spike, and the gap between slots, in unscaled pixels.
+    /// </summary>
+    private const float CrewSide = 64f, SpikeSide = 112f, CrewGap = 14f;
+    /// <summary>
+    /// Room kept free on each side of the mascot row and the speech bubble, in unscaled pixels.
+    /// </summary>
+    private const float SideMargin = 24f;
+    /// <summary>
+    /// The composition is never shrunk below this factor to fit a small window; past it the text
+    /// stops being readable, so a tiny host gets some overlap instead of illegible type.
+    /// </summary>
+    private const float MinFit = 0.4f;
 
     /// <summary>
     /// Drawn left to right in this order; the third slot is sized and timed by its name, not by its
@@ -219,22 +233,66 @@
       return b;
     }
 
+    /// <summary>
+    /// Width of the mascot row: four small slots, one large slot and four gaps.
+    /// </summary>
+    private static float RowWidth() { return S(CrewSide) * 4 + S(SpikeSide) + S(CrewGap) * 4; }
+
+    private static string SpikeLine() { return "Spike:  “" + MascotView.Motto("spike") + "”"; }
+
+    /// <summary>
+    /// The factor the composition between the bars is drawn at: 1 when the window has room for it,
+    /// smaller when the mascot row or the speech bubble would run off the sides, when Spike would
+    /// reach into the wordmark, or when the bubble and tagline would slide under the bottom bar.
+    /// Never below MinFit and never above 1.
+    /// </summary>
+    private float Fit(int cw, int ch, float barTarget) {
+      Bitmap word = Word();
+      Size tx = TextRenderer.MeasureText(SpikeLine(), UI.F(15f, true));
+      float bubbleW = tx.Width + S(16f) * 2, bubbleH = tx.Height + S(7f) * 2;
+      float margins = S(SideMargin) * 2;
+      // Widths: the row and the bubble, each with a margin on both sides.
+      float fit = Math.Min(cw / (RowWidth() + margins), cw / (bubbleW + margins));
+      // The wordmark is centred on 0.36 of the height and Spike stands on 0.72, so half the word,
+      // its label and Spike's full height share the 0.36 between them. The full-size word height
+      // is used, since the width clamp in OnPaint only ever makes it smaller.
+      float upper = word.Height / 2f + S(14f) + UI.F(14f, false).Height * 1.6f + S(SpikeSide);
+      fit = Math.Min(fit, ch * 0.36f / upper);
+      // The bubble and the tagline under it must end above the bottom bar at its resting height.
+      float lower = S(18f) + bubbleH + S(14f) + UI.F(11.5f, true).Height * 1.6f;
+      fit = Math.Min(fit, (ch * 0.28f - barTarget) / lower);
+      return Math.Max(MinFit, Math.Min(1f, fit));
+    }
+
     protected override void OnPaint(PaintEventArgs e) {
       var g = e.Graphics;
-      int W = ClientSize.Width, H = ClientSize.Height;
+      int cw = ClientSize.Width, ch = ClientSize.Height;
       g.Clear(Color.FromArgb(250, 250, 250));
 
-      // A quiet violet glow behind the wordmark, breathing.
+      // A quiet violet glow behind the wordmark, breathing. It belongs to the window, so it is
+      // drawn before the composition is fitted.
       double glow = 0.5 + 0.5 * Math.Sin(_t * 2 * Math.PI / 3.2);
       // The radius swings between 0.55 and 0.59 of the short side over a 3.2-second cycle.
-      float m = (float)(Math.Min(W, H) * (0.55 + 0.04 * glow));
+      float m = (float)(Math.Min(cw, ch) * (0.55 + 0.04 * glow));
       using (GraphicsPath gp = new GraphicsPath()) {
-        gp.AddEllipse(W / 2f - m, H * 0.42f - m, m * 2, m * 2);
+        gp.AddEllipse(cw / 2f - m, ch * 0.42f - m, m * 2, m * 2);
         using (PathGradientBrush pg = new PathGradientBrush(gp) {
           CenterColor = Color.FromArgb(26, 143, 98, 241),
           SurroundColors = new Color[] { Color.FromArgb(0, 143, 98, 241) }
         }) g.FillPath(pg, gp);
       }
+
+      // Everything between the bars is drawn in content units W by H and shrunk about the
+      // window's centre when the window is too small for it. Positions given as fractions of W
+      // and H therefore land at the same fractions of the window whatever the factor; at a
+      // factor of 1 the transform is the identity and W, H equal the client size.
+      float barTarget = Math.Max(S(40f), ch * 0.08f);
+      float fit = Fit(cw, ch, barTarget);
+      float W = cw / fit, H = ch / fit;
+      GraphicsState content = g.Save();
+      g.TranslateTransform(cw / 2f, ch / 2f);
+      g.ScaleTransform(fit, fit);
+      g.TranslateTransform(-W / 2f, -H / 2f);
 
       float wordY = H * 0.36f;
       Bitmap word = Word();
@@ -292,14 +350,15 @@
       // later values stay clamped to "4K".
       string rung = names[Math.Max(0, Math.Min(names.Length - 1, next))];
       DrawCentered(g, rung + "  ·  AI video & image upscaling", UI.F(14f, false),
-        Color.FromArgb((int)(160 * Clamp01((_t - 0.3) / 0.3)), 15, 15, 15), wordY + wh / 2f + S(14f));
+        Color.FromArgb((int)(160 * Clamp01((_t - 0.3) / 0.3)), 15, 15, 15), wordY + wh / 2f + S(14f), W);
 
       // ------------------------------------------------------------ the crew
       // Five mascots, each dropping in; Spike is the larger one in the middle.
       float baseY = H * 0.72f;
-      float crewSide = S(64f), spikeSide = S(112f), gap = S(14f);
-      // Four small slots, one large slot and four gaps, all centred across the window.
-      float rowW = crewSide * 4 + spikeSide + gap * 4;
+      float crewSide = S(CrewSide), spikeSide = S(SpikeSide), gap = S(CrewGap);
+      // Four small slots, one large slot and four gaps, centred across the content area, which
+      // Fit keeps wide enough for the row unless the window is below the MinFit floor.
+      float rowW = RowWidth();
       float x = (W - rowW) / 2f;
       g.InterpolationMode = InterpolationMode.HighQualityBicubic;
       for (int i = 0; i < Crew.Length; i++) {
@@ -343,7 +402,7 @@
       // The bubble starts 0.4 seconds after Spike and grows in over 0.4 seconds, from 2.05.
       double lineU = (_t - (spikeStart + 0.4)) / 0.40;
       if (lineU > 0) {
-        string line = "Spike:  “" + MascotView.Motto("spike") + "”";
+        string line = SpikeLine();
         Font f = UI.F(15f, true);
         Size tx = TextRenderer.MeasureText(line, f);
         float pad = S(16f), padY = S(7f);
@@ -363,25 +422,27 @@
           g.DrawString(line, f, br, r, sf);
         }
         DrawCentered(g, "FIVE AI MINDS.  THREE APPS.  ZERO BUSYWORK.", UI.F(11.5f, true),
-          Color.FromArgb((int)(90 * Clamp01((_t - 2.30) / 0.40)), 15, 15, 15), r.Bottom + S(14f));
-      }
+          Color.FromArgb((int)(90 * Clamp01((_t - 2.30) / 0.40)), 15, 15, 15), r.Bottom + S(14f), W);
+      }
+
+      // The bars and the skip hint belong to the window, so they are drawn at window scale.
+      g.Restore(content);
 
       // Cinematic bars top and bottom, which open at the start and close away
       // as the window is handed over.
       double opening = _t < 0.70 ? EaseOut(_t / 0.70) : 1;
       double closing = _t > 2.75 ? Clamp01((_t - 2.75) / 0.40) : 0;
-      float barTarget = Math.Max(S(40f), H * 0.08f);
-      // At _t = 0 each bar is H/2 tall, so together they cover the window. By 0.70 they shrink to
-      // barTarget, and from 2.75 they close away to zero over 0.4 seconds.
-      float barH = (float)(H / 2f * (1 - opening) + barTarget * opening) * (float)(1 - closing);
+      // At _t = 0 each bar is half the window height, so together they cover the window. By 0.70
+      // they shrink to barTarget, and from 2.75 they close away to zero over 0.4 seconds.
+      float barH = (float)(ch / 2f * (1 - opening) + barTarget * opening) * (float)(1 - closing);
       using (var bar = new SolidBrush(Color.FromArgb(15, 15, 15))) {
-        g.FillRectangle(bar, 0, 0, W, barH);
-        g.FillRectangle(bar, 0, H - barH, W, barH);
+        g.FillRectangle(bar, 0, 0, cw, barH);
+        g.FillRectangle(bar, 0, ch - barH, cw, barH);
       }
       // The skip hint appears only while the bottom bar is tall enough to hold it.
       if (barH > S(24f)) {
         DrawCentered(g, "Click or press any key to skip", UI.F(12f, false),
-          Color.FromArgb(150, 250, 250, 250), H - barH / 2f - S(9f));
+          Color.FromArgb(150, 250, 250, 250), ch - barH / 2f - S(9f), cw);
       }
     }
 
@@ -389,13 +450,15 @@
       return new Rectangle((int)Math.Round(r.X), (int)Math.Round(r.Y), (int)Math.Round(r.Width), (int)Math.Round(r.Height));
     }
 
-    private void DrawCentered(Graphics g, string text, Font f, Color c, float top) {
+    private void DrawCentered(Graphics g, string text, Font f, Color c, float top, float width) {
       // Fully transparent text is skipped rather than drawn.
       if (c.A <= 0) return;
       using (SolidBrush br = new SolidBrush(c))
       using (StringFormat sf = new StringFormat { Alignment = StringAlignment.Center }) {
         g.TextRenderingHint = TextRenderingHint.AntiAliasGridFit;
-        g.DrawString(text, f, br, new RectangleF(0, top, ClientSize.Width, f.Height * 1.6f), sf);
+        // The width is the caller's, since text inside the fitted composition is laid out in
+        // content units rather than window pixels.
+        g.DrawString(text, f, br, new RectangleF(0, top, width, f.Height * 1.6f), sf);
       }
     }
 
